The soft prompt for notifications is spent for the whole session as soon as it appears, even if the player never answers it. When a scene change takes the prompt away before either button is tapped, every later attempt in that session is silently refused, so a player who never said yes or no is not asked again. A prompt that is gone after a scene load without an answer should not count, and the next attempt should be able to show it; a debug log line should record the loss. A real yes or no must still settle the question for the session, and a prompt still on screen must not be doubled.

The flow promises to ask at most once per session, and it keeps that promise with askedThisSession. Begin sets that flag just before it shows the dialog, so the flag really records that a prompt was opened, not that the player responded to it. From then on the condition with StatusDenied, askedThisSession and PushSoftPromptDialog.IsShowing returns early on every call. For a player who taps a button the difference does not matter. For a player whose prompt disappears first, it does.

The way a prompt disappears is a scene change. The manager forwards scene.name to OnSceneLoaded, and today that method only overwrites currentScene. If the dialog belongs to the scene being unloaded, which is probably the case for in-game UI, it goes away without OnAccepted or OnDeclined running. Nothing then notices that the question was left open. The flag stays true, and activeTrigger keeps the trigger of a prompt that no longer exists.

Take a player who has neither granted nor denied the permission. Begin("welcome_intro_path") runs in a scene called Intro, and the prompt appears. Before a tap, Lobby loads and the dialog is gone, so IsShowing is false. Then Begin("unknown") runs. Under the present lines askedThisSession is true, the condition holds and the method returns with no prompt. With the new behaviour, loading Lobby finds an open question and no dialog, and forgets it; Begin("unknown") then finds no answer, no pending prompt and no visible dialog, and shows the prompt with the trigger "unknown".

The root cause is that one boolean stands for two facts: the player has answered, and a prompt is open. I split them into answeredThisSession, which only the two button callbacks set, and awaitingAnswer, which Begin sets when it shows the dialog. Begin refuses on either of them, as well as on a denied status or a visible dialog. Within one scene that gives the same refusals as before, because a shown prompt is always either awaiting an answer or answered until a scene load says otherwise.

A smaller option is to keep askedThisSession and clear it on every scene load. That is wrong, because a player who tapped "Not now" would be asked again after the next scene, which is exactly what the once-per-session rule is there to prevent. Moving the assignment of the single flag into the callbacks is also tempting, but then Begin would depend on IsShowing alone to recognise an open question, and a prompt closed in the same scene without an answer could be raised again at once. Keeping the pending state explicit confines the second chance to a scene load.

The check at scene load needs both halves. A dialog that survives the load, for instance because the new scene is loaded additively, still reports IsShowing as true, and its question must stay open so that its buttons work and no second prompt appears. Only when an answer is awaited and the dialog is no longer showing do I treat it as lost. This relies on IsShowing turning false once the dialog is destroyed, which still has to be checked in the dialog itself; if it stayed true, Begin would go on refusing as it does now.

I do not reopen the prompt from OnSceneLoaded. The decision about when to ask belongs to whoever calls Begin, and a dialog appearing on its own in an arbitrary scene would be a new behaviour that nobody wants here. Forgetting the lost prompt merely makes the next Begin meaningful again. It also clears activeTrigger, so the abandoned trigger is not left behind for whatever comes later.

The order inside OnAccepted matters slightly. I record the answer before calling NativeSubscribe, so that the flow is already settled if the native side responds immediately. An answer that arrives late, say from a dialog that stops reporting itself as showing while it fades out, still sets answeredThisSession, so a real choice is never lost even if the prompt has already been written off.

The comment on OnSceneLoaded says the flow knows which scene a prompt was shown in, yet currentScene is replaced at that very moment. I therefore keep promptScene alongside the pending flag and use it in the new debug line, which would otherwise name the scene that has just arrived. The class summary and the summary of Begin both speak of asking once, so both have to describe answering instead.

A test should pin down four sequences: a lost prompt followed by a scene load and Begin shows a second prompt; a prompt still visible after the load does not; a decline followed by a scene load and Begin stays silent; and an accept does the same while the permission is still not granted. A fifth is worth having: a second Begin in the same scene, with the first prompt unanswered, shows nothing.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Push permission flow for WonderPushManager: asks first with the in-game soft prompt
     /// (PushSoftPromptDialog) and only on "yes" hands over to the native subscribe call, which
-    /// raises the system permission request. Asked at most once per session; nothing is persisted.
+    /// raises the system permission request. Answered at most once per session: a prompt that goes
+    /// away with its scene before the player taps a button does not count and may be shown again.
+    /// Nothing is persisted.
     /// </summary>
     public class PushPermissionFlow
     {
@@ -18,8 +20,13 @@
         private const int StatusProvisional = 3;
 
         private readonly WonderPushManager manager;
-        private bool askedThisSession;
+        // The player tapped one of the two buttons; no further prompt this session.
+        private bool answeredThisSession;
+        // A prompt was shown and neither button has been tapped yet.
+        private bool awaitingAnswer;
         private string currentScene;
+        // Scene the prompt awaiting an answer was shown in; null when there is none.
+        private string promptScene;
         private string activeTrigger;
 
         public PushPermissionFlow(WonderPushManager manager)
@@ -29,7 +36,8 @@
 
         /// <summary>
         /// Starts the flow. Already granted: subscribes without asking. Denied at system level, or
-        /// already asked this session: does nothing. Otherwise shows the soft prompt.
+        /// already answered this session, or still waiting for an answer: does nothing. Otherwise
+        /// shows the soft prompt.
         /// </summary>
         public void Begin(string trigger)
         {
@@ -40,12 +48,13 @@
                 return;
             }
 
-            if (status == StatusDenied || askedThisSession || PushSoftPromptDialog.IsShowing)
+            if (status == StatusDenied || answeredThisSession || awaitingAnswer || PushSoftPromptDialog.IsShowing)
             {
                 return;
             }
 
-            askedThisSession = true;
+            awaitingAnswer = true;
+            promptScene = currentScene;
             activeTrigger = trigger;
             Log.D($"[PushPermissionFlow] Soft prompt shown (trigger: {trigger}, scene: {currentScene}, status: {status})");
 
@@ -59,11 +68,18 @@
         }
 
         /// <summary>
-        /// Kept so the flow knows which scene a prompt was shown in.
+        /// Records the scene that new prompts are shown in. A prompt still waiting for an answer
+        /// but no longer on screen went away with the previous scene: it is forgotten, so that
+        /// the next Begin can ask again.
         /// </summary>
         public void OnSceneLoaded(string sceneName)
         {
             currentScene = sceneName;
+
+            if (awaitingAnswer && !PushSoftPromptDialog.IsShowing)
+            {
+                ForgetLostPrompt();
+            }
         }
 
         /// <summary>
@@ -93,12 +109,35 @@
         private void OnAccepted()
         {
             Log.D($"[PushPermissionFlow] Soft prompt accepted (trigger: {activeTrigger})");
+            RecordAnswer();
             manager.NativeSubscribe();
         }
 
         private void OnDeclined()
         {
             Log.D($"[PushPermissionFlow] Soft prompt declined (trigger: {activeTrigger})");
+            RecordAnswer();
+            activeTrigger = null;
+        }
+
+        /// <summary>
+        /// Either button settles the question for the rest of the session.
+        /// </summary>
+        private void RecordAnswer()
+        {
+            answeredThisSession = true;
+            awaitingAnswer = false;
+            promptScene = null;
+        }
+
+        /// <summary>
+        /// Drops a prompt that disappeared without an answer; the session's question stays open.
+        /// </summary>
+        private void ForgetLostPrompt()
+        {
+            Log.D($"[PushPermissionFlow] Soft prompt lost unanswered (trigger: {activeTrigger}, scene: {promptScene})");
+            awaitingAnswer = false;
+            promptScene = null;
             activeTrigger = null;
         }
 
